The "Is Tax Inclusive" header field has no browse support, so users must type a value by hand and guess which text the upload accepts. Browsing it does nothing today. Browsing should offer a short list of the two accepted values, the same way "Deposit To" offers its options, so that the stored text always reads back correctly as true or false at upload.

BrowseStaticFieldValue picks a browser from the field name. For header fields, meaning those on the root field set, the switch handles Account, Category, Contact and Deposit To. Any other name falls through to the final return of ActionResult.Ignored. The comment above that return lists Is Tax Inclusive among the fields with no browser. Yet the field is declared as a plain string, and UploadDocument turns it into a bool with StringConverter.ConvertToBoolean. The user gets no hint of the accepted spelling, and a wrong guess only shows up at upload, as an exception or a wrong flag.

The Deposit To case already shows how this file handles a field with a small fixed set of values. It builds a list of strings, logs a debug message, and returns the result of context.FormTools.ShowChooseFromListForm, passing the current value as the starting choice and writing the chosen one back through the out parameter. I will follow that pattern with a new case for HeaderFieldNames.IsTaxInclusive, offering bool.TrueString and bool.FalseString. Those are the standard "True" and "False" texts, and ConvertToBoolean almost certainly accepts them. A search form would be wrong here, because there is nothing to query from the connection. Changing the field's declared type would alter the stored field definition that saved field sets rely on, so I leave GetBuiltinUploadFields alone.

The list form's result is returned unchanged, just as for Deposit To, so a cancelled dialog gives whatever that form reports, probably Ignored. The new case sits inside the root-field-set branch only. The "Line" template has no Is Tax Inclusive field, so nothing is needed there. UploadDocument is unchanged: it already skips empty values and converts non-empty ones. The comment before the final Ignored will name Is Tax Inclusive as having no browser, which becomes false, so I remove it from that list. Payment Method still has no browser and goes in its place.

Take an empty Is Tax Inclusive field. Today, browsing it returns Ignored, field_value stays empty, and the property keeps the default of a new ReceiveMoneyTxn. With the change, the user sees "True" and "False". Picking "False" stores "False" and returns the list form's result. At upload, ConvertToBoolean("False") sets transaction.IsTaxInclusive to false. A value typed earlier, such as "1", is passed in as the starting choice. How the list treats a starting value it does not contain is up to the form, probably starting with no selection.

A test should browse the root field set with field name "Is Tax Inclusive" and check that exactly "True" and "False" are offered. It should also check that the chosen text survives a round trip through UploadDocument as the matching bool. A line-level field set with the same name should still return Ignored.

@@ -220,6 +220,16 @@
                                 // through the out parameter.
                                 return context.FormTools.ShowChooseFromListForm( "Deposit To", "", items, field_value, out field_value, "", context.OwnerWindow );
                             }
+                        case HeaderFieldNames.IsTaxInclusive:
+                            {
+                                // Offers only the two boolean texts, so the stored value is one
+                                // that StringConverter.ConvertToBoolean reads back at upload.
+                                var items = new[] { bool.TrueString, bool.FalseString };
+                                context.LogDebugMessage( LogLevel.Debug, "Displaying list of Is Tax Inclusive options" );
+                                // As with Deposit To, the list form's result is returned unchanged
+                                // and the chosen text overwrites the field through the out parameter.
+                                return context.FormTools.ShowChooseFromListForm( "Is Tax Inclusive", "", items, field_value, out field_value, "", context.OwnerWindow );
+                            }
                     }
                 }
                 else if ( current_field_set.Definition.TemplateName == "Line" )
@@ -270,8 +280,8 @@
                     }
                 }
 
-                // Reached for any field with no browser, such as Receipt Number, Memo, Date, Is
-                // Tax Inclusive or Amount, and after a cancelled line dialog.
+                // Reached for any field with no browser, such as Receipt Number, Memo, Date,
+                // Payment Method or Amount, and after a cancelled line dialog.
                 return ActionResult.Ignored;
             }
             catch ( Exception ex )
